The wrong-player halves of the level 12, 16 and 17 tests only check that the warn screen loaded in the end. They pass even when the "wrong" player never actually pressed a wrong key. With the current key rule, that happens in any round where all three things are sought. They would also pass if the warn screen came without the level ever starting its rounds. These runs should show that the wrong player made at least one real mistake, and that the level had started its rounds, and played no more of them than a full run, before it sent the player to the warn screen.

The wrong runs for levels 12 and 17 go through the same `PressKeys` helper as the right runs, with `wrong` set to true. The helper computes `others`, which says whether any of the three things is not sought. It then presses every key where `sought[i] != (wrong && others)`. When something is not sought, the wrong player presses exactly the unsought keys. When everything is sought, `others` is false, and the wrong player presses Z, X and C just as a right player would. The comment above the helper admits this with "when there are any". So a wrong run is only wrong in rounds that happen to have an unsought thing, and nothing records whether such a round came up.

After the wrong run, each test checks only `Application.loadedLevelName` against "WarnScene". That proves the level ended badly, but not why. If the warn screen comes from something other than a wrong press, the test would still pass. That could be a timeout, or a level that warns for another reason. It would also pass if the level went to the warn screen at once, before any round began. The level 16 run, where the player never presses anything, has the same gap: it never checks that any round was shown.

Two examples show the difference. With sought `{true, true, true}`, the wrong player today presses Z, X and C and makes no mistake. Under the new lines it presses the same keys, and the helper reports no mistake. With sought `{true, false, false}`, the wrong player presses X and C today. Under the new lines it presses the same two keys, and the helper reports a mistake because X and C are not sought. The keys pressed stay exactly as they are, so the level sees the same input as before. Only the test learns what kind of input it was.

I make `PressKeys` return whether it pressed a key for something not sought. Existing call sites still compile. Level 14 calls it as a statement. The expression lambdas `() => PressKeys(...)` still convert to `Action`, because C# lets a method call with a discarded result stand as the body of a void lambda. The level 12 and 17 tests switch their wrong-run lambdas to block bodies that count the frames where a mistake was pressed. They then assert that the count is above zero.

For the scene and round checks I add one helper next to `AssertEnd` and `PressKeys`. It checks for "WarnScene", then checks that `captions` lies between 1 and the round count of a full run. That count is 11 for level 12, 9 for level 17 and 6 for level 16, the same numbers the right runs already pass to `AssertEnd`. `Play` resets `captions` at the start of every run, so after the wrong run the field holds that run's own count.

I considered an upper bound of rounds minus one, meaning the level must stop before its last round. That assumes the level fails the player at once. It may instead play every round and warn only at the end, as level 16 might with its summed scores. A full count as the upper bound is safe either way. The lower bound of 1 probably holds, because the first round's caption shows before any play, as the right runs' counts suggest. It still has to be checked against level 16's no-press run. I also considered asserting on `Main.currentScore` or `Main.currentGameLevel` after the warn. Those values persist from the right run, and what the warn path does to them is not settled, so I leave them alone.

Edge cases: a wrong run made only of all-sought rounds now fails on the mistake check. That is the point, because such a run proves nothing about handling mistakes. Level 14 ignores the new return value and keeps relying on `splashed`. Level 16's no-press player has no keys to count, so it gets only the scene and round check.

What the tests pin down afterwards: every wrong run ends at the warn screen after the level has shown at least one caption and no more than a full run's worth. For levels 12 and 17, at least one press in that run was a real mistake. No existing assertion is loosened, and the right runs are unchanged.

@@ -35,10 +35,23 @@
 		Assert.Equal(rounds, captions);
 	}
 
+	// The level sent the player to the warn screen, not to the score count, once it had started its rounds and
+	// before it could show more of them than a full run does.
+	void AssertWarn(int rounds) {
+		Assert.Equal("WarnScene", Application.loadedLevelName);
+		Assert.InRange(captions, 1, rounds);
+	}
+
 	// Presses Z, X, C where the sought thing shows; a wrong player presses the others, when there are any.
-	static void PressKeys(bool[] sought, bool wrong) {
-		bool others = Array.IndexOf(sought, false) >= 0;
-		for (int i = 0; i < 3; i++) if (sought[i] != (wrong && others)) Engine.KeyDown(keys[i]);
+	// Returns whether it pressed a key for something not sought.
+	static bool PressKeys(bool[] sought, bool wrong) {
+		bool others = Array.IndexOf(sought, false) >= 0, mistake = false;
+		for (int i = 0; i < 3; i++)
+			if (sought[i] != (wrong && others)) {
+				Engine.KeyDown(keys[i]);
+				mistake |= !sought[i];
+			}
+		return mistake;
 	}
 
 	static readonly string[] animals = { "CatSprite", "DogSprite", "RabbitSprite" };
@@ -63,8 +76,10 @@
 	[Fact]
 	public void Level12PressTheAnimalsThatRunPast() {
 		AssertEnd(12, Play(12, Swdzz, () => PressKeys(AnimalsShown(), false)), 11);
-		Play(12, Swdzz, () => PressKeys(AnimalsShown(), true));
-		Assert.Equal("WarnScene", Application.loadedLevelName);
+		int mistakes = 0;
+		Play(12, Swdzz, () => { if (PressKeys(AnimalsShown(), true)) mistakes++; });
+		Assert.True(mistakes > 0);
+		AssertWarn(11);
 	}
 
 	static void Byjfz() {
@@ -185,7 +200,7 @@
 		Assert.Equal("100 100 100 100 100 100 ", scores);
 		AssertEnd(16, "600", 6);
 		Play(16, Ekts, () => { });
-		Assert.Equal("WarnScene", Application.loadedLevelName);
+		AssertWarn(6);
 	}
 
 	static void Lsztwbp() {
@@ -206,7 +221,9 @@
 	[Fact]
 	public void Level17PressTheStrictTeachers() {
 		AssertEnd(17, Play(17, Lsztwbp, () => PressKeys(StrictTeachers(), false)), 9);
-		Play(17, Lsztwbp, () => PressKeys(StrictTeachers(), true));
-		Assert.Equal("WarnScene", Application.loadedLevelName);
+		int mistakes = 0;
+		Play(17, Lsztwbp, () => { if (PressKeys(StrictTeachers(), true)) mistakes++; });
+		Assert.True(mistakes > 0);
+		AssertWarn(9);
 	}
 }
